The hero selection screen stops dead at both ends of the roster. Pressing next on the last hero, or previous on the first, just leaves the same hero on screen. With more than a few heroes, a player who wants the last one has to step through the whole list. Many selection screens loop round instead.

We want a per-scene option, set in the inspector, that makes next on the last hero show the first, and previous on the first hero show the last. Scenes that don't turn it on must keep the current clamping behaviour.

Today `nextHero` adds one to `heroNo`. If the result is greater than `heroes.Length - 1`, it puts `heroNo` back to `heroes.Length-1`. `previousHero` does the mirror image: it subtracts one and resets to 0 whenever the result drops below 0. The comments above both checks say this is deliberate, and the one in `nextHero` says selection "clamps at the ends instead of wrapping around". Both methods then deactivate every hero, activate `heroes[heroNo]` and refresh the name label. The result is that pressing a button at either end of the roster redraws the same hero and changes nothing.

For three heroes this works out as follows. With `heroNo` at 2, calling `nextHero` gives 3, which is greater than 2, so it becomes 2 again. With `heroNo` at 0, calling `previousHero` gives -1, which is clamped to 0. The roster has no shortcut to the far end. Reaching the last hero always takes `heroes.Length - 1` presses of next.

I want wrapping as an option rather than the only behaviour. The clamp is documented and intentional, and some scenes may rely on it, for example a scene that uses the ends of the list as a visual stop. So I'll add a public bool `wrapAround` to the component, next to the other public fields `lm` and `heroName`. Unity serialises public fields, so the bool appears in the inspector and each selector scene can choose for itself. A bool field defaults to false. Any selector created without setting it, in a scene or from code via `AddComponent<heroSelector>()` as the example game does, keeps exactly today's clamping. That includes a later `nextHero()` call driven by a "1 next" command.

I considered a shared helper that computes the new index with a modulo, used by both buttons. But `heroNo` can go negative in `previousHero`, and C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. Getting that right needs an extra adjustment. It would also replace the existing if-blocks in a way that hides the simple clamp path. Branching on `wrapAround` inside the existing out-of-range checks is less clever, but it keeps each method readable and leaves the clamp lines as they are in the default case.

With the option on, the same three-hero examples change. With `heroNo` at 2, `nextHero` computes 3, sees it is past the end and sets `heroNo` to 0, so the first hero is activated and its name shown. With `heroNo` at 0, `previousHero` computes -1 and sets `heroNo` to `heroes.Length - 1`, which is 2. With the option off, both cases still end where they do now, at 2 and 0.

The edge cases are small. `Start` already indexes `heroes[heroNo]` with `heroNo` at 0, so the component needs at least one child and an empty roster is not a new concern. With exactly one hero, both the wrapped and the clamped result are index 0, so the option makes no difference, which is correct. The deactivate-all loop and `setHeroName` run after the index is settled in both methods, so the display logic needs no change. Nothing about what `selectHero` saves changes either. It still stores `heroes[heroNo].name` through `PlayerDataManager.setSelectedPlayer`, so the stored value and its match with the player manager stay untouched.

Both comments above the bounds checks become false once wrapping is possible. The "clamps at the ends instead of wrapping around" line and the "Clamped at 0" line need rewording to say that they clamp unless `wrapAround` is set. I'll add short comments on the new branches in the file's trailing-comment style, and keep the mixed tab-and-space indentation the surrounding lines use.

A test should build a selector with three child objects and leave `wrapAround` false. It should check that `heroNo` stays at 2 after an extra `nextHero` and at 0 after `previousHero` from the start. It should then set `wrapAround` true and check that next from the last hero lands on 0, previous from the first lands on 2, and `heroName.text` follows the active child each time. A one-child case with wrapping on should stay at index 0.

@@ -8,6 +8,7 @@
     private int heroNo;                                         // the displayed hero number.
 
     public Text heroName;                                       // displayed name of the hero.
+    public bool wrapAround;                                     // when true, stepping past either end continues from the other end.
 
 	// Use this for initialization
 	void Start ()
@@ -38,10 +39,18 @@
     {
         heroNo += 1;                                            // increase the hero.
 
-        // Selection clamps at the ends instead of wrapping around.
+        // Past the last hero, selection wraps to the first when wrapAround is set,
+        // otherwise it clamps at the last hero.
         if (heroNo > heroes.Length -1)                          // if the no reaches the max hero.
         {
-            heroNo = heroes.Length-1;                           // set it no max hero.
+            if (wrapAround)
+            {
+                heroNo = 0;                                     // wrap to the first hero.
+            }
+            else
+            {
+                heroNo = heroes.Length-1;                       // set it no max hero.
+            }
         }
 
 	    for (int i = 0; i < heroes.Length; i++)                 // deactivate all the other heroes.
@@ -57,10 +66,18 @@
     {
         heroNo -= 1;                                            // decrease the hero.
 
-	    // Clamped at 0, so pressing previous on the first hero keeps it selected.
+	    // Before the first hero, selection wraps to the last when wrapAround is set,
+	    // otherwise it clamps at 0 and pressing previous on the first hero keeps it selected.
 	    if (heroNo < 0)                                         // if the hero number is reaches 0.
         {
-            heroNo = 0;                                         // set the hero no to 0.
+            if (wrapAround)
+            {
+                heroNo = heroes.Length-1;                       // wrap to the last hero.
+            }
+            else
+            {
+                heroNo = 0;                                     // set the hero no to 0.
+            }
         }
 
 		for (int i = 0; i < heroes.Length; i++)
